Assigning NSelectUserDef before the user-definition dialog is shown changes only the stored mask. The check boxes and the OK button keep their earlier state, so the user can confirm definitions that never appeared as chosen, or face a disabled OK although a choice was preset. Assigning the property should make the dialog show that choice: each of the five boxes ticked or cleared to match, and OK enabled only when at least one user is chosen. Bits that stand for none of the five users should be ignored. Ticking boxes by hand must keep working as it does now.

The dialog holds its choice twice: once as the ticks the user sees and once as the bits in nSelectUserFlg. The CheckedChanged handlers carry a change from a box to the mask, but nothing carries a change the other way. The setter of NSelectUserDef stores the value and stops, and its own comment says that neither the boxes nor the OK button follow.

That is more than a cosmetic gap, because the mask is what the caller reads back. Suppose no box is ticked and a caller assigns 0x05 to preset users 1 and 3. The mask becomes 0x05, yet the boxes stay empty and OK stays as it was. If the user then ticks user 2, that handler ors in 0x02, the mask is 0x07 and OK becomes enabled. The user sees one tick, and the caller is told to write three definitions.

The opposite mismatch exists too. Say user 1 is ticked with the mask at 0x01, and a caller assigns 0x04. The tick for user 1 stays and user 3 stays blank. If the user now unticks user 1, the handler applies 0xFE to 0x04 and leaves 0x04, so OK remains enabled with no box ticked at all. The header says that OK closes the dialog only if some box is checked, so an enabled button then leads nowhere.

The rule I want is simple: after an assignment, bit for bit, the mask and the five boxes agree, and OK is enabled exactly when the mask is nonzero. The handlers already keep to that rule for clicks, provided they start from an agreeing state. The setter is the only place among these that breaks it, so that is where the missing half belongs.

One tempting shortcut is to let the setter only assign the Checked properties and leave the mask to the handlers. CheckedChanged fires only when a value really changes, though, so this is right only if mask and boxes agreed beforehand. It would also take OK through a disabled moment when going from user 1 to user 3, as the mask passes through zero between the two boxes. I prefer not to depend on either.

So the setter stores the new mask first and then brings the boxes into line with it. Any handler that fires along the way sets or clears a bit that already has that value, which makes it harmless, and it judges OK against the final mask rather than a half-built one. The order therefore matters, and a comment should say so. The setter finishes by setting OK itself, because no handler fires when every box already matches.

Adding a second method for presetting and leaving the property alone is another possibility. That would keep a public setter whose only effect is to make the dialog disagree with itself, and callers would have to know which of the two to use. Making the existing property do what its name suggests is the smaller burden. I still have to check whether any caller assigns it today; one that does will now see the ticks move, which is the point of the work.

Bits outside the five users need a decision. Today an assigned 0x20 is stored and handed back unchanged, although no box stands for it. If I kept it, the mask would be nonzero with every box empty, and OK would be enabled for a choice that cannot be shown. Limiting the value to 0x1F removes that case. An assigned 0x25 then reads back as 0x05, and -1 ticks all five boxes and reads back as 0x1F. A caller could notice this, so it is part of the stated behaviour.

The five handlers deserve attention at the same time. Each repeats the same shape: or in a bit, or mask it out with a hand-written complement such as 0xFD or 0xEF, then run the same two-branch decision about OK. With the setter needing the same relation between bits, boxes and button, I would rather have the click path state it once than have five copies that must all stay in step with the setter.

I therefore move the common body into one private method that takes the box and its bit. Clearing uses the complement of the bit, so the five separate constants go away and cannot drift from the bits they undo. For bits 0x01 to 0x10 the result on a five-bit mask is the same: 0x05 with user 1 cleared is 0x05 & 0xFE = 0x04 today, and 0x05 & ~0x01 = 0x04 afterwards. OK stays enabled in both, because user 3 is still chosen.

I keep the five handler methods under their present names and signatures, each reduced to one call. A single handler that works out the bit from the sender would be shorter still, but it needs a lookup from box to bit, and the handlers are probably subscribed by name elsewhere in the class. One line per user also keeps the pairing of box and bit easy to read next to the setter, which lists the same five pairs.

Going back to the first example, assigning 0x05 to an empty dialog now ticks users 1 and 3 and enables OK. Ticking user 2 gives 0x07 as before, but now three ticks are on the screen to match it. In the second example, assigning 0x04 over a ticked user 1 clears that box and ticks user 3. Unticking user 3 then gives zero and disables OK, as it should.

Assigning zero is a valid request and clears every box and disables OK, where today it would leave a tick in place beside an empty mask. The setter now touches controls, so it belongs on the thread that owns the form, as any other use of the dialog does. Assigning while the dialog is open also works, since the handlers and the setter both leave mask and boxes in agreement.

A test should construct the dialog, assign 0x05, and check the five Checked values, the OK state and the value read back. It should then assign 0x04 over a ticked user 1, assign 0 after a nonzero value, and assign 0x25 to pin the dropped bit. Last, it should toggle each box alone and in pairs after an assignment and confirm that only that user's bit moves and that OK is disabled only when none is left. Those cases cover both directions of the relation and the shared method behind the five handlers.

@@ -3,7 +3,8 @@
  * mask. The constructor captions the five check boxes from one comma-separated line. Each box's
  * CheckedChanged handler sets or clears its own bit in nSelectUserFlg and enables OK only while
  * the mask is nonzero. OK closes the dialog only if some box is checked, and the caller reads the
- * result through NSelectUserDef.
+ * result through NSelectUserDef. Assigning NSelectUserDef ticks the matching boxes, so a caller
+ * can open the dialog with a choice already made.
  */
 using System;
 using System.Windows.Forms;
@@ -51,115 +52,50 @@
             UserName_5_Set = ss[4];
         }
 
-        void checkBox_User1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_User1.Checked)
-            {
-                nSelectUserFlg |= 0x01;
+        /// <summary>
+        /// Copies the state of one check box into its bit of the mask and updates the OK button.
+        /// </summary>
+        void updateSelectUserFlg(CheckBox oCheckBox, int nUserBit)
+        {
+            if (oCheckBox.Checked)
+            {
+                nSelectUserFlg |= nUserBit;
             }
             else
             {
-                // Masking with 0xFE clears only bit 0; for example 0x05 becomes 0x04, and OK stays
-                // enabled because user 3 is still chosen.
-                nSelectUserFlg &= 0xFE;
+                // Only this user's bit is cleared; for example clearing user 1 turns 0x05 into
+                // 0x04, and OK stays enabled because user 3 is still chosen.
+                nSelectUserFlg &= ~nUserBit;
             }
 
             // OK follows the whole mask, not just this box: it is disabled only once no bit is
             // left set.
-            if (nSelectUserFlg == 0)
-            {
-                button_OK.Enabled = false;
-            }
-            else
-            {
-                button_OK.Enabled = true;
-            }
+            button_OK.Enabled = (nSelectUserFlg != 0);
+        }
+
+        void checkBox_User1_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSelectUserFlg(checkBox_User1, 0x01);
         }
 
         void checkBox_User2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_User2.Checked)
-            {
-                nSelectUserFlg |= 0x02;
-            }
-            else
-            {
-                // Users 2 to 5 follow the same pattern: 0xFD, 0xFB, 0xF7 and 0xEF each clear the
-                // one bit that 0x02, 0x04, 0x08 and 0x10 set.
-                nSelectUserFlg &= 0xFD;
-            }
-
-            if (nSelectUserFlg == 0)
-            {
-                button_OK.Enabled = false;
-            }
-            else
-            {
-                button_OK.Enabled = true;
-            }
+            updateSelectUserFlg(checkBox_User2, 0x02);
         }
 
         void checkBox_User3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_User3.Checked)
-            {
-                nSelectUserFlg |= 0x04;
-            }
-            else
-            {
-                nSelectUserFlg &= 0xFB;
-            }
-
-            if (nSelectUserFlg == 0)
-            {
-                button_OK.Enabled = false;
-            }
-            else
-            {
-                button_OK.Enabled = true;
-            }
+            updateSelectUserFlg(checkBox_User3, 0x04);
         }
 
         void checkBox_User4_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_User4.Checked)
-            {
-                nSelectUserFlg |= 0x08;
-            }
-            else
-            {
-                nSelectUserFlg &= 0xF7;
-            }
-
-            if (nSelectUserFlg == 0)
-            {
-                button_OK.Enabled = false;
-            }
-            else
-            {
-                button_OK.Enabled = true;
-            }
+            updateSelectUserFlg(checkBox_User4, 0x08);
         }
 
         void checkBox_User5_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_User5.Checked)
-            {
-                nSelectUserFlg |= 0x10;
-            }
-            else
-            {
-                nSelectUserFlg &= 0xEF;
-            }
-
-            if (nSelectUserFlg == 0)
-            {
-                button_OK.Enabled = false;
-            }
-            else
-            {
-                button_OK.Enabled = true;
-            }
+            updateSelectUserFlg(checkBox_User5, 0x10);
         }
 
         public int NSelectUserDef
@@ -168,10 +104,22 @@
             {
                 return nSelectUserFlg;
             }
-            // Setting the mask changes neither the check boxes nor the OK button.
-            set
-            {
-                nSelectUserFlg = value;
+            // Setting the mask ticks or clears the five boxes to match and updates the OK button.
+            // Bits above user 5 (0x10) have no box and are ignored.
+            set
+            {
+                // The mask is stored before the boxes change, so a CheckedChanged handler that
+                // fires below only repeats a bit that is already right.
+                nSelectUserFlg = value & 0x1F;
+
+                checkBox_User1.Checked = (nSelectUserFlg & 0x01) != 0;
+                checkBox_User2.Checked = (nSelectUserFlg & 0x02) != 0;
+                checkBox_User3.Checked = (nSelectUserFlg & 0x04) != 0;
+                checkBox_User4.Checked = (nSelectUserFlg & 0x08) != 0;
+                checkBox_User5.Checked = (nSelectUserFlg & 0x10) != 0;
+
+                // No handler fires when every box already matches, so OK is set here as well.
+                button_OK.Enabled = (nSelectUserFlg != 0);
             }
         }
 
